The in-game HUD can only be paused by tapping its pause button. On Android the back key does nothing during a race. If the player switches away from the app mid-race, nothing pauses the race, so on return the car is already driving again and often crashes before the player is back in control.

The back key (Escape in the editor) should open the pause popup and close it again. Sending the app to the background during a race should leave it paused, and level designers should be able to turn that off.

Neither should ever pause over an interstitial that is showing, a finished race or a car purchase offer.

Today pausing goes through one method. `ButtonPause` activates `PausePopUp` and sets `Time.timeScale` to 0. `Resume` hides the popup and puts time back to 1, or to 0.1 while a tutorial prompt is open. Nothing in `Update` reads a key for this. There is no `OnApplicationPause` handler, so backgrounding the app has no effect on the race state. On mobile the player loop simply stops while the app is in the background and carries on when it comes back. A car moving at full speed before the home button keeps moving at full speed the moment the app returns.

I want both new entry points to reuse `ButtonPause` and `Resume` rather than touch `Time.timeScale` themselves. Those two already know about the tutorial's slow time. Both the pause popup's own buttons and other screens such as the no-internet popup rely on `Resume` restoring the right scale. A second path that set time directly would drift from that rule.

The hard part is when a pause must not happen. Several states in this class hold time at 0 themselves and release it on their own terms.

`ButtonRestart` sets `_restarting` and stops time while an interstitial shows. Its closed handler calls `RestartAndCountdown` and resumes. On Android the ad probably runs in its own activity, so the app can receive an application pause exactly while `_restarting` is true. Opening the popup there would leave a paused HUD behind the restarted race.

`Update` forces time to 0 every frame while `CarModifier.Instance.ShowPopUpForCarId` is above -1. Pausing over that offer would stack a popup whose `Resume` fights that loop.

Once `TrackController.Instance.RaceOver` is true, the race-over screen owns the HUD and there is nothing left to pause.

Finally, outside a level `LevelStarted` is false and `TrackController.Instance` may be gone, so that has to be checked first for the short-circuit to protect the rest.

I gather all of this into one private `CanPause` check, used by both the key and the background handler, and also require that the popup is not already open.

For the back key I read `Input.GetKeyDown(KeyCode.Escape)` in `Update`. That still works at time scale 0, because `Update` runs regardless of `timeScale`; only the delta is zero. If the popup is active the key calls `Resume`; otherwise it calls `ButtonPause` when `CanPause` allows. The key is ignored entirely while `_restarting` is true. After the player chooses restart from the pause popup, an interstitial can be showing with the popup still active. A back press there must not call `Resume` and set time to 1 under the ad. I place the check after the car offer block and before the stick handling, so the stick logic stays as it is.

For backgrounding I add `OnApplicationPause(bool paused)`. It calls `ButtonPause` only when `paused` is true, the new public `PauseInBackground` field is set, and `CanPause` passes. Coming back to the foreground does nothing on purpose: the player resumes from the popup.

`PauseInBackground` defaults to true, so existing scenes get the new behaviour. A designer can switch it off on the HUD object, for example for a demo build or automated runs that background the app. I considered `OnApplicationFocus` as well. On Android, focus is lost just by pulling down the notification shade, which would pause far more often than wanted, so I keep to the pause callback.

Two concrete cases. Mid-race with no prompt open, the player presses home:
- Today `Time.timeScale` stays 1 and the race continues on return.
- With the change, `CanPause` is true, the popup opens and time is 0. Pressing back afterwards calls `Resume`, which gives 1.

The same press while tutorial prompt 0 is open:
- `ButtonPause` sets 0, and the later `Resume` finds an active child in `TutorialChilds` and restores 0.1, as the pause button already does.

If the home press lands while an interstitial from `ButtonRestart` is showing, `_restarting` is true, `CanPause` is false, and nothing changes. The ad's closed handler restarts exactly as before.

Pausing during the countdown is allowed. `CountDown` advances with `Time.deltaTime`, so the countdown simply freezes with the race and continues after `Resume`. Pressing back after the race is over does nothing, since `CanPause` refuses and the popup is not open. Pressing back while a test drive or purchase offer is up after the race is also left to those popups.

None of the public members other files use change. `ButtonPause`, `Resume`, `RestartAndCountdown` and the state properties keep their behaviour. The only additions are the field, the `OnApplicationPause` callback, the private `CanPause` check and the key check in `Update`, and I extend the class summary to mention the new ways in.

A test should send `OnApplicationPause` with true to the HUD during a race and expect the popup active and time at 0. It should check that the same message with `_restarting` set leaves time and the popup untouched. It should also check that nothing happens once `RaceOver` is true or when `PauseInBackground` is off.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The in-game HUD in the menu scene. Main.StartLevel shows it, which starts the level; leaving the
-/// level hides it. Instance is null outside a level.
+/// level hides it. Instance is null outside a level. Besides its pause button, the back key and sending the
+/// app to the background pause the race.
 /// </summary>
 public class UIController : ControllerBase
 {
@@ -20,6 +21,8 @@
     public RaceUi RaceUi;
     public StringController Stick;
     public GameObject RestartHint;
+    /// <summary>Opens the pause popup when the app goes to the background during a race.</summary>
+    public bool PauseInBackground = true;
 
     public bool CountDownRunning { get; private set; }
     public bool LevelStarted { get; private set; }
@@ -59,6 +62,18 @@
         if (TrackController.Instance != null) TrackController.Instance.Root.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Leaving the app mid-race opens the pause popup, so that the player comes back to a stopped race.
+    /// Coming back resumes nothing; the popup does that.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused && PauseInBackground && CanPause())
+        {
+            ButtonPause();
+        }
+    }
+
     private void Update()
     {
         bool raceOver = TrackController.Instance.RaceOver;
@@ -86,6 +101,20 @@
         {
             MenuPopUpContainer.Instance.OpenCarIapPopUp(CarModifier.Instance.ShowPopUpForCarId);
             Time.timeScale = 0f;
+        }
+
+        // The back key (Escape in the editor) opens the pause popup, or closes it again; never while an
+        // interstitial holds the restart.
+        if (Input.GetKeyDown(KeyCode.Escape) && !_restarting)
+        {
+            if (PausePopUp.gameObject.activeSelf)
+            {
+                Resume();
+            }
+            else if (CanPause())
+            {
+                ButtonPause();
+            }
         }
 
         // The on-screen stick steers with x and brakes when pulled down; it takes over only while it moves.
@@ -180,6 +209,16 @@
         Time.timeScale = 0f;
     }
 
+    /// <summary>
+    /// Whether the back key or the app going to the background may pause: only in a running race, not while
+    /// a restart waits on an interstitial or a car offer is open (each holds time itself), and not twice.
+    /// </summary>
+    private bool CanPause()
+    {
+        return LevelStarted && !_restarting && !TrackController.Instance.RaceOver
+            && CarModifier.Instance.ShowPopUpForCarId < 0 && !PausePopUp.gameObject.activeSelf;
+    }
+
     public void Resume()
     {
         PausePopUp.gameObject.SetActive(false);
